When a ReinforcementDataProxy can no longer supply native data, the caller always gets "Cannot access disposed object of type ReinforcementData.", whether the proxy was disposed or the data behind its weak reference simply went away. Those two cases need different fixes, and nothing tells them apart. A failure while releasing the native data can also vanish if disposing the weak reference then fails too.

Please have trace output say which case occurred, with the threads involved, and record any release failure. Exception types, messages and validity results must stay as they are.

The failing branch of getValidObject is reached when nothing is owned and the weak reference also gave null. It then throws InvalidObjectExceptionProxy with one fixed text that speaks of a disposed object. That text is accurate when somebody called Dispose on the proxy, but it misleads when the proxy was never disposed and the native data went away underneath it. The first is a lifetime mistake in managed code, while the second usually means the proxy was kept longer than the data it points to.

The cause is that the proxy remembers nothing about its own disposal. At the moment of failure both situations look the same: no owned pointer and a null from the weak reference. This matters because the failure can surface far from its origin. ReinforcementDataToNative takes a proxy and fills in a native pointer, so a bad proxy probably shows up in the middle of an unrelated API call, long after the Dispose that spoiled it.

I want the proxy to remember the managed thread id of its first explicit dispose, in a nullable field that is null until then. A plain flag would separate the two cases, but the id costs no more and also shows when one thread disposed an object another was still using. The field only words the diagnostics. It must not take part in deciding validity, because that would change what callers get today, for instance if a release fails and the pointer is still there.

Take a proxy disposed on thread 1 and asked for its data on thread 7, with the weak reference giving null. Today the caller gets the fixed message and nothing more. With the change it gets the same exception, preceded by a trace warning: "ReinforcementDataProxy: native data requested on thread 7 after the proxy was disposed on thread 1." If the proxy was never disposed and thread 1 asks, the warning says that the proxy owns none, that its weak reference is empty and that the proxy itself was not disposed.

Rewording the exception would be the obvious alternative, but code or support notes may already match on its text, so I leave it alone and put the detail in System.Diagnostics.Trace. That needs no new dependency and follows whatever listeners the host has set up. I use warnings there because the exception already carries the failure. The calls take a format and arguments, and they run only on the branch that is about to throw, so successful access costs nothing extra.

The second gap is in Dispose(bool). Destroy runs in a try whose finally block disposes the weak reference. If Destroy throws and the weak reference then throws as well, the second exception replaces the first, and the real cause is gone. A catch that traces the full exception as an error and rethrows with a bare throw keeps the first failure on record. The finally block still runs afterwards, and with a single failure the caller sees the same exception as before.

The thread id has to be stored before Destroy is called, so that a dispose that fails halfway still counts as one. A repeated Dispose must keep the first id, since that is the call that ended the object's life. I considered tracing owned data that is only collected and never disposed, but a listener running on the finalizer thread is a risk I do not want to take for a hint. One thing still has to be checked: that getValidPtr gives null, rather than throwing, once its weak reference is disposed. If it throws, the disposed case never reaches this warning.

A test with a recording trace listener should pin down both warnings, including the two thread ids, and confirm that the exception type and message are unchanged. It should also cover a second Dispose from another thread keeping the first id. If a release failure can be provoked, the test should expect one error entry and the original exception coming out.

@@ -8,6 +8,7 @@
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,6 +20,32 @@
         /// m_wpRefObject.
         /// </summary>
         protected unsafe ReinforcementData* m_pOwnedObject;
+        /// <summary>
+        /// Managed thread id of the first explicit dispose, or null while none has started. It only
+        /// words the diagnostics and never decides whether the proxy is valid.
+        /// </summary>
+        private int? m_disposeThreadId;
+
+        /// <summary>
+        /// Traces why no native data is available: either this proxy was disposed, or its weak
+        /// reference gave null although it was not.
+        /// </summary>
+        private void TraceMissingNativeObject()
+        {
+            int currentThreadId = Environment.CurrentManagedThreadId;
+            if (this.m_disposeThreadId.HasValue)
+            {
+              Trace.TraceWarning(
+                "{0}: native data requested on thread {1} after the proxy was disposed on thread {2}.",
+                this.GetType().Name, currentThreadId, this.m_disposeThreadId.Value);
+            }
+            else
+            {
+              Trace.TraceWarning(
+                "{0}: native data requested on thread {1}, but the proxy owns none and its weak reference is empty; the proxy itself was not disposed.",
+                this.GetType().Name, currentThreadId);
+            }
+        }
 
         private void Destroy()
         {
@@ -70,6 +97,8 @@
             // Reached when nothing is owned and the weak reference also gave null.
             if (ptr == null)
             {
+              // The exception text is the same for both causes, so the trace tells them apart.
+              this.TraceMissingNativeObject();
               string messageId = "Cannot access disposed object of type ReinforcementData.";
               throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIReinforcementDataProxy.cpp", 0x47, "Autodesk::Revit::Proxy::DB::Structure::ReinforcementDataProxy::getValidObject"), messageId);
             }
@@ -90,9 +119,20 @@
         {
             if (disposing)
             {
+              // Set before the release, so that a dispose that fails halfway is still recorded.
+              if (!this.m_disposeThreadId.HasValue)
+              {
+                this.m_disposeThreadId = Environment.CurrentManagedThreadId;
+              }
               try
               {
                 this.Destroy();
+              }
+              catch (Exception ex)
+              {
+                // A failure in the finally block would replace this exception, so trace it here.
+                Trace.TraceError("{0}: releasing the native data failed: {1}", this.GetType().Name, ex);
+                throw;
               }
               finally
               {
